The progress dialog throws away everything it learns about each build. The string returned by the per-build function is dropped. If the function throws, the exception escapes on the worker thread: the whole client goes down and the remaining builds never run.

After the dialog closes, the caller should be able to see what happened to each build: its output, or the error that stopped it. The caller should also know whether the run was cut short. A failing build should not stop the others, and the dialog should show how many have failed so far.

Today `ProcessBuilds` walks `_buildUris` on a plain `Thread`. It calls `_processBuildFunction.Invoke(buildUri)` and discards the result, as the comment says. Then it marshals `IncrementCounter` to the UI thread. The delegate type is declared to return a string, so the shape of the API invites callers to report something per build. Nothing ever reads that string.

Worse, there is no handler around the call. An exception thrown by the caller's function is unhandled on a non-UI thread, which terminates the process. `CloseDialog` is never invoked and the builds after the failing one are never attempted. For a dialog that exists to run one operation over many builds, one bad build should not kill the batch or the application.

The form itself is the natural owner of this information. The caller creates it, shows it with `ShowDialog` or `Application.Run`, and can keep the reference afterwards. So I will expose the outcomes as read-only state on the form rather than change the callback contract. `ProcessBuildDelegate` and the constructor stay exactly as they are. Existing callers, such as the test that collects URIs into a list and returns them, or the example program that passes an anonymous delegate, compile and behave as before.

Each outcome becomes a small public nested type, `BuildResult`. It carries the URI, the returned string, and the exception if one was thrown, plus a `Succeeded` convenience. I considered a dictionary keyed by URI, but nothing stops a caller from passing the same URI twice, and `Add` would then throw. A list in processing order also matches the way the form already treats URIs positionally against the progress bar. I also considered catching exceptions in the caller's delegate, but that pushes the same try/catch into every caller and still leaves the dialog unaware of failures.

The worker wraps the call in a try/catch on `System.Exception` and builds a `BuildResult` from the output or the error. It does not append to a shared list itself. Instead it passes the result through the existing `Invoke` to `IncrementCounter`, whose private delegate type gains a parameter. That way `_results` and the failure count are only ever mutated on the UI thread. The caller reads them after the dialog has closed, which also happens on the UI thread, so there is no cross-thread list access to reason about. The file already fully qualifies `System.EventArgs`, so I write `System.Exception` the same way instead of adding a using.

`IncrementCounter` records the result and bumps `_failureCount` when it is not a success. It then extends the message with a failure suffix only when the count is above zero. A run with no failures therefore shows exactly the text it shows today, e.g. "Processing uri2   [2/3]".

Abort needs care. The loop still checks `_isAborting` only between builds, so a running build always finishes and gets its entry. Builds after the break get no entry. That gives a clean definition for `WasAborted`: fewer results than URIs. I cannot use `_isAborting` for this. `CloseDialog` calls `Close`, which runs `ProgressForm_FormClosing`, and that sets `_isAborting = true` even at the end of a normal run. The flag is therefore always true after the dialog closes.

Here is an example with three URIs where the function throws on the second. Under the present lines, the first build runs and the bar goes to 2, showing "Processing uri2   [2/3]". The second call throws, the worker thread dies with an unhandled exception, the process is torn down, and uri3 is never touched.

Under the new lines, the second failure is captured. After its increment, the bar reads 3 and the message is "Processing uri3   [3/3]   (1 failed)". The third build runs, `Increment` stops at Maximum and the same text stays, then the worker closes the dialog. `Results` holds three entries, the second with `Error` set. `FailureCount` is 1 and `WasAborted` is false.

A second example is pressing Abort while the first of three builds runs. That build completes and is recorded, the loop breaks, and the dialog closes. `Results` has one entry and `WasAborted` is true. Aborting while the last build is running yields three entries and `WasAborted` false, which is right because nothing was skipped.

A few comments become false and must be mended. The header comment should say that per-build outcomes are collected and that exceptions no longer escape the worker. The "Any string the function returns is ignored" remark goes away in favour of one explaining the catch. The note on `IncrementCounter` should say it owns the results list. The progress-bar example comment stays accurate, because the bar arithmetic is unchanged.

What callers notice: new public members (`BuildResult`, `Results`, `FailureCount`, `WasAborted`); an exception from the function no longer crashes the process; and the message gains a "(n failed)" suffix once something fails. Return values of `ShowDialog` and the close path are untouched. Tests should pin down that returned strings appear in order in `Results`. They should check that a throwing build is recorded with its exception while later builds still run. They should also check that aborting after the first of three leaves one result and `WasAborted` true, and that a clean run reports zero failures and no suffix.

@@ -1,6 +1,8 @@
 /*
  * Runs a caller-supplied function over each build URI on a background thread while this dialog
- * shows progress. The worker sends every progress update and its final close back to the UI thread
+ * shows progress. Each build's returned string, or the exception it threw, is recorded so the caller
+ * can inspect the outcome after the dialog closes; a throwing build no longer stops the remaining
+ * ones. The worker sends every progress update and its final close back to the UI thread
  * through Invoke, and checks a flag that Abort and window closing set. The form refuses to close
  * while the worker reference is set, so only the worker's own close ends the dialog.
  */
@@ -20,11 +22,36 @@
 
         public delegate string ProcessBuildDelegate(string buildUri);
 
-        private delegate void IncrementDelegate();
+        private delegate void IncrementDelegate(BuildResult result);
 
         private delegate void ShutdownDelegate();
 
         #endregion
+
+        /// <summary>
+        /// What happened to one build: the string the process function returned, or the
+        /// exception it threw instead.
+        /// </summary>
+        public sealed class BuildResult
+        {
+            internal BuildResult(string buildUri, string output, System.Exception error)
+            {
+                BuildUri = buildUri;
+                Output = output;
+                Error = error;
+            }
+
+            public string BuildUri { get; private set; }
+
+            public string Output { get; private set; }
+
+            public System.Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+        }
 
         /// <summary>
         /// The URIs are shown by position, so indexes here line up with the progress bar value
@@ -32,6 +59,9 @@
         /// </summary>
         private readonly List<string> _buildUris;
         private readonly ProcessBuildDelegate _processBuildFunction;
+
+        private readonly List<BuildResult> _results = new List<BuildResult>();
+        private int _failureCount;
 
         private bool _isAborting;
         private Thread _workerThread;
@@ -56,6 +86,31 @@
             Message.Text = "Processing " + _buildUris[0] + "   [1/" + _buildUris.Count + "]";
         }
 
+        /// <summary>
+        /// One entry per build that was processed, in list order. Builds skipped after an abort
+        /// have no entry. Read it once the dialog has closed.
+        /// </summary>
+        public IList<BuildResult> Results
+        {
+            get { return _results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of processed builds whose function threw.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return _failureCount; }
+        }
+
+        /// <summary>
+        /// True when the run stopped before every build was processed.
+        /// </summary>
+        public bool WasAborted
+        {
+            get { return _results.Count < _buildUris.Count; }
+        }
+
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
@@ -75,13 +130,23 @@
                 if (_isAborting)
                     break;
 
-                // Any string the function returns is ignored.
-                _processBuildFunction.Invoke(buildUri);
+                string output = null;
+                System.Exception error = null;
+                try
+                {
+                    output = _processBuildFunction.Invoke(buildUri);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failing build must not take the whole process down with it; it is
+                    // recorded and the remaining builds still run.
+                    error = ex;
+                }
 
                 // Example with three URIs: the bar starts at 1 showing [1/3]; after the first
                 // build it reads 2 and shows URI two as [2/3]; after the third, Increment stops at
                 // Maximum, so [3/3] stays.
-                Invoke(new IncrementDelegate(IncrementCounter));
+                Invoke(new IncrementDelegate(IncrementCounter), new BuildResult(buildUri, output, error));
             }
 
             Invoke(new ShutdownDelegate(CloseDialog));
@@ -95,11 +160,17 @@
             Close();
         }
 
-        private void IncrementCounter()
+        private void IncrementCounter(BuildResult result)
         {
+            // Runs on the UI thread, so the results list and failure count are only touched here.
+            _results.Add(result);
+            if (!result.Succeeded)
+                _failureCount++;
+
             BuildsProgressBar.Increment(1);
             Message.Text = "Processing " + _buildUris[BuildsProgressBar.Value - 1] +
-                           "   [" + BuildsProgressBar.Value + "/" + _buildUris.Count + "]";
+                           "   [" + BuildsProgressBar.Value + "/" + _buildUris.Count + "]" +
+                           (_failureCount > 0 ? "   (" + _failureCount + " failed)" : string.Empty);
         }
 
         private void Abort_Click(object sender, System.EventArgs e)
